The update tests repeat the same scaffolding in almost every case. Each one starts the update server, opens the form, picks a card, kills the server in a finally block, and then rebuilds the client folder path from "Dorvalor" and the client name. The copies are already drifting: the test that picks two cards writes the same lifecycle out differently. I want that pattern written once, so new update cases read as setup plus checks and cannot forget to stop the server. Every existing assertion must stay as strict as it is now.

Three of the tests share the same frame. They start the Python update server with `Launcher.StartUpdateServer(served)`, open the form with `Launcher.Open(configHome)` in a nested pair of `using` blocks, and pick a card inside a `try` whose `finally` calls `server.Kill()`. The assertions then run while the form is still open. The second test follows the same shape, but its `try` holds two statements. The first is a bare `OnClick` on the 8.60 panel through `Launcher.Call`. The second is a `PickAndWait` on the OTC card.

The client folder path is also rebuilt in four places as `Path.Combine(configHome, "Dorvalor", <client>)`. Sometimes the file name is folded into the same call and sometimes it is not.

The risk is not that any of this is wrong today. Every new update case has to copy the server lifecycle by hand. If someone moves the pick outside the `try`, or forgets the `finally`, a failed pick leaves a server process running on the loopback port. That is the kind of leak that breaks later tests in confusing ways. The "Dorvalor" segment is also a layout fact about where the launcher writes, and it is currently spelled out in every test instead of once.

I plan a small private helper that maps a config home and a client name to the client folder. I also plan a second helper that owns the whole server and form lifecycle. The second one takes the served folder, the config home, an `Action<Form1>` holding the checks, and the card names as `params string[]`.

Inside it, every card except the last is clicked without waiting, the same way the second test does now through `Launcher.Call(Launcher.Field<Panel>(form, ...), "OnClick", EventArgs.Empty)`. The last card goes through `Launcher.PickAndWait`. All the picks sit inside the `try`, so the `finally` kills the server whatever happens. The checks run after that, inside the `using` for the form. Assertions that read `prgBar` or `lblStatus` therefore still see a live form.

I considered a helper that picks exactly one card and leaving the two-card test as it is. That would keep the test that most needs the guarantee on the hand-written path, so I rejected it. Putting the checks in a callback is what the code itself asks for. The form is disposed at the end of the `using`, and reading control state afterwards would not be safe. I put the lambda before the card names because `params` has to come last. The call sites then read as the setup, the checks, and the cards to pick.

With the helper, the first test picks only `card860`. The helper clicks nothing without waiting, calls `PickAndWait(form, "card860")` and kills the server, then runs the checks. These read `config.ini` and `data/things.txt` under `ClientDir(configHome, "860")`, which is the same path `Path.Combine(configHome, "Dorvalor", "860")` gives now. They also assert the progress bar is at 100 and the status text matches.

For the second test, the cards are `"card860", "cardOTC"`. The loop clicks `card860` through `OnClick`, then `PickAndWait(form, "cardOTC")` runs. This is exactly the order and the calls the test makes now, so the race it exercises is unchanged. The comment explaining that race moves to sit just above the call, because it describes the card order the call passes.

In the matching-files test, the `clientDir` declaration switches to the path helper. Its pick becomes a call with the single card `cardOTC`. The lambda ignores the form and checks that the write time of `same.txt` is still 2020-01-01 and that `edited.txt` and `longer.txt` hold the served text. The no-server test does not start a server, so it keeps its own `using` for the form. Only its `launcher_error.txt` lookup moves onto the client folder helper.

One edge case belongs to the helper itself. With no card names, the last index is -1 and the pick throws `IndexOutOfRangeException`. That exception is raised inside the `try`, so the server is still killed, and no test calls it without a card. I don't think a guard is worth adding to a private test helper. The failure is immediate and points at the call.

A check that throws inside the callback propagates out of the `using`. The form is still disposed, and the server was already killed before the checks ran, so an assertion failure cannot leak the process. That improves on the current layout only in that the guarantee now sits in one place.

Nothing a reader of the test results would notice changes. The asserted strings, the values, and which card gets awaited all stay the same. The two private-method tests at the bottom are untouched, because they don't use the server or the client folder. `System`, `System.Diagnostics` and `System.Windows.Forms` are already imported for `Action`, `Process` and `Panel`. The helpers need no new `using` directive.

@@ -27,6 +27,38 @@
             return path;
         }
 
+        /// <summary>
+        /// The folder under the config home that the launcher fills for one client, 860 or otc.
+        /// </summary>
+        private static string ClientDir(string configHome, string client)
+        {
+            return Path.Combine(configHome, "Dorvalor", client);
+        }
+
+        /// <summary>
+        /// Serves the served folder, opens the form on configHome and picks the cards in order.
+        /// Every card but the last is clicked without waiting; the last is picked and waited for.
+        /// The server is killed before check runs, while the form is still open.
+        /// </summary>
+        private static void PickWithServer(string served, string configHome, Action<Form1> check, params string[] cards)
+        {
+            using (Process server = Launcher.StartUpdateServer(served))
+            using (Form1 form = Launcher.Open(configHome))
+            {
+                try
+                {
+                    for (int i = 0; i < cards.Length - 1; i++)
+                    {
+                        Launcher.Call(Launcher.Field<Panel>(form, cards[i]), "OnClick", EventArgs.Empty);
+                    }
+                    Launcher.PickAndWait(form, cards[cards.Length - 1]);
+                }
+                finally { server.Kill(); }
+
+                check(form);
+            }
+        }
+
         [Fact]
         public void PickingACardDownloadsTheClientFiles()
         {
@@ -35,21 +67,17 @@
             // The 860/ prefix puts the file in the 8.60 card's part of the served tree.
             WriteFile(served, "860/config.ini", "version=8.60");
             WriteFile(served, "860/data/things.txt", "things");
-            using (Process server = Launcher.StartUpdateServer(served))
-            using (Form1 form = Launcher.Open(configHome))
+            PickWithServer(served, configHome, form =>
             {
-                try { Launcher.PickAndWait(form, "card860"); }
-                finally { server.Kill(); }
-
                 // Downloads land under Dorvalor/860 in the config folder, keeping their relative
                 // layout, as data/things.txt shows.
-                string clientDir = Path.Combine(configHome, "Dorvalor", "860");
+                string clientDir = ClientDir(configHome, "860");
                 Assert.Equal("version=8.60", File.ReadAllText(Path.Combine(clientDir, "config.ini")));
                 Assert.Equal("things", File.ReadAllText(Path.Combine(clientDir, "data", "things.txt")));
                 // The progress bar ends at 100 once every file is in.
                 Assert.Equal(100, Launcher.Field<ProgressBar>(form, "prgBar").Value);
                 Assert.Equal("CLIENTE 8.60 DORVALOR ATUALIZADO E PRONTO PARA JOGAR!", Launcher.Field<Label>(form, "lblStatus").Text);
-            }
+            }, "card860");
         }
 
         [Fact]
@@ -59,22 +87,13 @@
             string configHome = Launcher.TempDir();
             WriteFile(served, "860/config.ini", "version=8.60");
             WriteFile(served, "otc/init.lua", "otc");
-            using (Process server = Launcher.StartUpdateServer(served))
-            using (Form1 form = Launcher.Open(configHome))
+            // The first pick starts the 8.60 update without waiting. The second pick comes while
+            // that update may still be running, and the form must end up on the OTC client.
+            PickWithServer(served, configHome, form =>
             {
-                try
-                {
-                    // The first pick starts the 8.60 update without waiting. The second pick comes
-                    // while that update may still be running, and the form must end up on the OTC
-                    // client.
-                    Launcher.Call(Launcher.Field<Panel>(form, "card860"), "OnClick", EventArgs.Empty);
-                    Launcher.PickAndWait(form, "cardOTC");
-                }
-                finally { server.Kill(); }
-
-                Assert.Equal("otc", File.ReadAllText(Path.Combine(configHome, "Dorvalor", "otc", "init.lua")));
+                Assert.Equal("otc", File.ReadAllText(Path.Combine(ClientDir(configHome, "otc"), "init.lua")));
                 Assert.Equal("OTC DORVALOR ATUALIZADO E PRONTO PARA JOGAR!", Launcher.Field<Label>(form, "lblStatus").Text);
-            }
+            }, "card860", "cardOTC");
         }
 
         [Fact]
@@ -82,7 +101,7 @@
         {
             string served = Launcher.TempDir();
             string configHome = Launcher.TempDir();
-            string clientDir = Path.Combine(configHome, "Dorvalor", "otc");
+            string clientDir = ClientDir(configHome, "otc");
             WriteFile(served, "otc/same.txt", "same");
             // edited.txt keeps its length but changes its content, so a size check alone would not
             // catch it. longer.txt changes size.
@@ -95,17 +114,13 @@
             // An old write time on the matching file lets the test show that it was never
             // rewritten.
             File.SetLastWriteTime(same, old);
-            using (Process server = Launcher.StartUpdateServer(served))
-            using (Form1 form = Launcher.Open(configHome))
+            PickWithServer(served, configHome, form =>
             {
-                try { Launcher.PickAndWait(form, "cardOTC"); }
-                finally { server.Kill(); }
-
                 // An unchanged write time means same.txt was left alone.
                 Assert.Equal(old, File.GetLastWriteTime(same));
                 Assert.Equal("new!", File.ReadAllText(Path.Combine(clientDir, "edited.txt")));
                 Assert.Equal("longer", File.ReadAllText(Path.Combine(clientDir, "longer.txt")));
-            }
+            }, "cardOTC");
         }
 
         [Fact]
@@ -118,7 +133,7 @@
                 Launcher.PickAndWait(form, "card860");
 
                 // The failure is written to launcher_error.txt in the client folder.
-                Assert.True(File.Exists(Path.Combine(configHome, "Dorvalor", "860", "launcher_error.txt")));
+                Assert.True(File.Exists(Path.Combine(ClientDir(configHome, "860"), "launcher_error.txt")));
                 Assert.Equal("VERIFICAÇÃO CONCLUÍDA COM AVISO. ABRINDO OFFLINE...", Launcher.Field<Label>(form, "lblStatus").Text);
             }
         }
